Generating predictions gets very slow for ranges of a few months or a full year. For every hour, the predict button appends one line to the output box by rebuilding its entire text, which redraws the box each time. It also converts the same hour to Pacific time twice and re-reads every constituent's yearly values from the untyped lists, even though they only change at a year boundary. The goal is much faster predictions for long ranges, with exactly the same output text: same lines, header, values and appending behaviour.

Today buttonPredict_Click walks hourly from the UT start to the UT end. For each hour it sums numCons cosine terms into height and then appends a line by assigning textBoxOutput.Text = textBoxOutput.Text + the new line. A one-year range from January 1 to January 1 of a non-leap year is 365 × 24 + 1 = 8761 iterations. Each one copies the whole accumulated string into a new one and pushes it into a multiline text box, which re-lays out and redraws its contents. With lines of roughly twenty characters, the copying alone grows quadratically and runs into hundreds of millions of characters. Every assignment also costs a native control update. This is where nearly all the time goes.

Inside the loop there is smaller but steady waste. ToPT(hour) is called twice per line, once for the date and once for the hour. Each call runs FindDaylightStart and FindDaylightEnd, and both of those step day by day to a Sunday. The constituent sum unboxes scale, node factor, speed, equilibrium argument and offset from ArrayLists every hour, and casts the inner lists each time. Yet apart from speed, those values depend only on index, and index changes at most once per calendar year. The new DateTime for January 1 of the column's year is also rebuilt every hour.

My plan starts with the output. The lines go into a StringBuilder, the header included when checkBoxDisplayHeaders is checked, and after the loop the box is set once to its old text followed by the built text. The final text is identical: the same header, then the same lines in the same order, appended to whatever was already there. This needs a using for System.Text. I prefer this to calling AppendText per line. AppendText avoids the string copy but would still update the control 8761 times, and it selects and scrolls as it goes. One assignment at the end is the straightforward fix.

Next, the per-year terms. Before the loop I copy harmonicSpeed into a float array once. I keep amplitude and phase arrays that are refilled only when index differs from the index they were filled for. Amplitude holds scale times node factor, and phase holds equilibrium argument minus offset. The year start date is cached alongside them. The sum then becomes amplitude[i] times the float cosine of 2π(speed[i] × hoursIntoYear + phase[i]) / 360. The original evaluates scale × nodeFact first and then multiplies by the cosine, and it forms eqArg − offset before adding it to speed × hours. So the same float operations happen in the same order and the printed heights should not change. Finally, ToPT is called once per line into a local.

The cache key starts at int.MinValue rather than −1. Today, an hour whose UT year is before startingYear gives a negative index, and the ArrayList lookup throws. If the sentinel were −1, an index of −1 would match it, skip the refill and silently use zeros. With int.MinValue, any real index, negative or not, triggers a refill, so such a case still fails the same way as now. The calendar minimums set in the constructor probably make this unreachable, but it costs nothing to keep.

Take an example of Feb 1 at 05:00 UT in startingYear. Both now and after the change, index is 0 and the year start is January 1 of startingYear, so hoursIntoYear is 749. A range that crosses New Year reaches January 1 00:00 UT with index 1. The arrays are refilled from column 1, the year start moves to that January 1, and hoursIntoYear is 0, just as the per-hour DateTime gave before. Past the last covered year, index stays clamped at numYears − 1. No refill happens and the cached year start stays on that column's year, so hoursIntoYear keeps counting past 8760 as it does today.

The behaviour callers see stays the same. A same-day selection still yields one line, an end before the start yields only the header (or nothing), and repeated runs still append. The one difference is that the box now updates once when the loop finishes instead of growing line by line while the handler blocks the UI thread. The comments around the loop still hold: output is appended, each line is date, tab, hour, tab, height, and stepping in UT still repeats hour 1 and skips hour 2 at the switches. The Write handler reads the box text afterward and is unaffected.

A test should run predictions over a range crossing a year boundary and over the autumn switch. It should compare the resulting text line for line against values computed directly from the formula, check that the header appears exactly once per run when checked, and check that a second run appends to the first rather than replacing it.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
 
@@ -647,8 +648,20 @@
                 DateTime end = this.ToUT(this.monthCalendarEnd.SelectionStart);
                 // Output is appended, so each run adds to the text already shown, with its own
                 // header line when the box is checked.
+                // Lines are gathered in memory and the box is updated once after the loop, rather
+                // than copying the whole text and redrawing the box for every hour.
+                StringBuilder output = new StringBuilder();
                 if (this.checkBoxDisplayHeaders.Checked)
-                    this.textBoxOutput.Text = this.textBoxOutput.Text + "Date\tHour\tTide Height\r\n";
+                    output.Append("Date\tHour\tTide Height\r\n");
+                // Per-constituent terms that depend only on the year column; they are refilled
+                // when the column changes instead of being unboxed for every hour.
+                float[] speed = new float[this.numCons];
+                float[] amplitude = new float[this.numCons];
+                float[] phase = new float[this.numCons];
+                for (int i = 0; i < this.numCons; i++)
+                    speed[i] = (float)this.harmonicSpeed[i];
+                int cachedIndex = int.MinValue;
+                DateTime yearStart = DateTime.MinValue;
                 DateTime hour = start;
                 while (hour <= end)
                 {
@@ -657,23 +670,37 @@
                     // the file's starting year, for the UT year of this hour. The hours past the last
                     // covered year (to 08:00 UT when the range ends on its final day) keep its column.
                     int index = Math.Min(hour.Year - this.startingYear, this.numYears - 1);
+                    if (index != cachedIndex)
+                    {
+                        // scale × node factor and equilibrium arg − offset, in the same float
+                        // order as the sum below used to evaluate them.
+                        for (int i = 0; i < this.numCons; i++)
+                        {
+                            amplitude[i] = ((float)this.yaquinaHarmScale[i]) * ((float)((ArrayList)this.nodeFacts[i])[index]);
+                            phase[i] = ((float)((ArrayList)this.eqArgs[i])[index]) - ((float)this.yaquinaHarmOffset[i]);
+                        }
+                        yearStart = new DateTime(this.startingYear + index, 1, 1);
+                        cachedIndex = index;
+                    }
                     // Hours since 00:00 UT on January 1 of that column's year. For example, Feb 1 at
                     // 05:00 gives (32−1)×24+5 = 749.
-                    int hoursIntoYear = (int)(hour - new DateTime(this.startingYear + index, 1, 1)).TotalHours;
+                    int hoursIntoYear = (int)(hour - yearStart).TotalHours;
                     for (int i = 0; i < this.numCons; i++)
                     {
                         // Height = datum + sum over constituents of scale × node factor ×
                         // cos(speed × hours + equilibrium arg − offset), with angles in degrees
                         // converted to radians by 2π/360.
-                        height += ((float)this.yaquinaHarmScale[i]) * ((float)((ArrayList)this.nodeFacts[i])[index]) * ((float)Math.Cos((2 * Math.PI * ((((float)this.harmonicSpeed[i]) * hoursIntoYear) + (((float)((ArrayList)this.eqArgs[i])[index]) - ((float)this.yaquinaHarmOffset[i])))) / 360.0));
+                        height += amplitude[i] * ((float)Math.Cos((2 * Math.PI * ((speed[i] * hoursIntoYear) + phase[i])) / 360.0));
                     }
                     // Each line is local date, tab, local hour 0–23, tab, height; the write
                     // handler depends on these tabs when it makes comma-separated output.
-                    this.textBoxOutput.Text = this.textBoxOutput.Text + this.ToPT(hour).ToShortDateString() + "\t" + this.ToPT(hour).Hour + "\t" + height + "\r\n";
+                    DateTime local = this.ToPT(hour);
+                    output.Append(local.ToShortDateString()).Append("\t").Append(local.Hour).Append("\t").Append(height).Append("\r\n");
                     // Stepping in UT gives one line per real hour, so the printed local hour
                     // repeats 1 at the autumn switch and skips 2 at the spring switch.
                     hour = hour.AddHours(1.0);
                 }
+                this.textBoxOutput.Text = this.textBoxOutput.Text + output.ToString();
             }
         }
 
